IsReferenceEqual and IsFullyEqual do more work than needed on references that turn out to differ: schema and attribute names are read in full even when an id or the change order already settles the answer. Make mismatches cheap, since conflict detection probably compares many pairs, and keep every result the same.

IsReferenceEqual tests ExternalReferenceId, then ExternalReferenceSchemaName and ConflictingAttribute, and only then ExportedObjectId. IsFullyEqual runs that whole check before it looks at ChangeOrder. Both chains stop at the first false, so the order decides what a mismatch costs, and at present the two strings sit ahead of fixed-size values that could end the comparison sooner. Equal strings are the dear case: when they are the same instance the comparison returns at once, but references are also deserialized from JSON, so equal names are probably often separate instances whose characters have to be read to the end.

Take two references with the same ExternalReferenceId, schema name "account" and attribute "name", but different ExportedObjectId values. Today both strings are compared in full before the last Guid gives false; with the ids first, two Guid comparisons give the same false and no text is read. For IsFullyEqual, take two references that agree on all four identifying fields, with ChangeOrder 1 and 2. Today all four fields are compared before the integers differ; with ChangeOrder first, one integer comparison gives false.

I prefer reordering to a hash-based lookup or a precomputed key. The properties can be set at any time, so a stored key could go stale, and a lookup would need the calling code to change as well. Reordering keeps both signatures and needs nothing from callers. A pair that really is equal still goes through every comparison, so the gain is only on mismatches, which are probably the usual outcome when a list is searched.

The null test has to stay first in both methods, because everything after it dereferences other. The remaining conditions are joined by && and only compare values, so their order cannot alter the result, null strings included. Tests should pin down false for a null argument, false when any single one of the four fields differs, and, for a pair that differs only in ChangeOrder, true from IsReferenceEqual and false from IsFullyEqual.

@@ -75,9 +75,10 @@
         /// </summary>
         public bool IsFullyEqual(ExternalReference other)
         {
+            // The integer test is the cheapest one, so it runs before the field-by-field check.
             return other != null
-                   && IsReferenceEqual(other)
-                   && ChangeOrder == other.ChangeOrder;
+                   && ChangeOrder == other.ChangeOrder
+                   && IsReferenceEqual(other);
         }
 
         /// <summary>
@@ -85,13 +86,18 @@
         /// ExportedObjectId, and ignores ChangeName, ExportedObjectSchemaName, Operation and
         /// IsNotMandatory. The string == comparison is ordinal and case-sensitive.
         /// </summary>
+        /// <remarks>
+        /// Keep the null test first and both ids ahead of the strings: a pair whose ids differ
+        /// is then rejected without reading any text.
+        /// </remarks>
         public bool IsReferenceEqual(ExternalReference other)
         {
+            // Fixed-size ids first, strings last.
             return other != null
                    && ExternalReferenceId == other.ExternalReferenceId
+                   && ExportedObjectId == other.ExportedObjectId
                    && ExternalReferenceSchemaName == other.ExternalReferenceSchemaName
-                   && ConflictingAttribute == other.ConflictingAttribute
-                   && ExportedObjectId == other.ExportedObjectId;
+                   && ConflictingAttribute == other.ConflictingAttribute;
         }
     }
 }
